Crouching only works while the crouch key is held down. That is tiring on keyboards and awkward on gamepads. It also clashes with the underwater loop, which only plays while the player is crouched in water: to stay submerged, the player has to keep a finger on the key the whole time.

I'd like an inspector option that switches crouch to toggle mode, where each press flips between crouching and standing. Hold-to-crouch should stay the default, so existing scenes behave exactly as today. In toggle mode, standing up must still wait until there is room overhead.

Today HandleCrouch has a single source of intent, `controls.Player.Crouch.IsPressed()`. While it returns true, isCrouching is forced true. Once it returns false, the method runs the upward SphereCast from the capsule centre over the gap `standHeight - characterController.height`, and it clears isCrouching only when nothing is hit. Crouching therefore lasts exactly as long as the key is held, plus however long the ceiling blocks standing. No setting changes that, so a player who wants to stay low must keep the key pressed.

That matters beyond comfort. UpdateUnderwaterSound plays the ambience loop only when `inWater && isCrouching`. The movement code also silences water footsteps while crouched in water. Crouching in water is the game's "submerged" state, and holding a key through a long swim is the most awkward way to reach it.

I want to separate "does the player want to crouch" from "is the player crouching" inside HandleCrouch. A local wantsCrouch takes over the role IsPressed plays today. In hold mode it is still IsPressed. In toggle mode it comes from a private crouchToggledOn that flips whenever `controls.Player.Crouch.triggered` is true. Everything after that stays put: the forced crouch when wanted, the SphereCast gate when not, and the height, centre and camera Lerps. That keeps the overhead-clearance protection identical in both modes, which was the main thing to preserve.

For edge detection I use `triggered`, because the file already relies on it for the jump key. For a plain button action it is true only on the frame of the press, so holding the key in toggle mode does not flip the state every frame. An alternative is to track the previous IsPressed value myself. That adds another field and duplicates what the action already reports, so I prefer `triggered`. Whether the Crouch action carries an interaction that changes when it performs still has to be checked. With the default button behaviour it fires once per press.

The option is a public bool, toggleCrouch, defaulting to false, placed with the other crouch settings and given a Japanese tooltip like the water settings. With the default false, the hold branch calls exactly what the old code called. Existing scenes, and the scene setup that only assigns audio clips, see no difference. Because toggleCrouch is a plain field, a menu can switch it at runtime later without further changes.

Some edge cases follow from the existing gate. If the player toggles off under a low ceiling, crouchToggledOn becomes false but isCrouching stays true, and the SphereCast repeats every frame until there is room. If the player presses again before that, the toggle flips back on and they simply stay crouched. If the mode is switched back to hold while toggled on, a stale crouchToggledOn could later resurrect a crouch when toggle mode returns. So the hold branch clears it every frame, and toggle mode always starts from standing intent. Pausing needs nothing: Update returns before HandleCrouch, so a press made during the pause is never seen as triggered after resuming. Jumping is still refused while isCrouching, so in toggle mode the player presses crouch again before jumping. That matches how the current code treats crouch and jump.

As an example, take open space with toggleCrouch on. Press crouch on frame 1 and release on frame 2. Under the present lines, isCrouching is true on frame 1 and, because the cast hits nothing, false again on frame 2, so the height starts easing back toward standHeight at once. Under the new lines, crouchToggledOn is true from frame 1, so isCrouching stays true on frame 2 and afterwards, and the height keeps easing toward crouchHeight. The player stands only after a second press, once the cast finds no obstruction. With toggleCrouch off, the same input gives the present result exactly.

A test should pin down several things. Hold mode must be unchanged. In toggle mode, one press and release must keep the player crouched, and a second press must stand them up only when the overhead cast is clear. Holding the key must not flip the state repeatedly. The HandleCrouch comment about holding crouch and the file's summary comment both need updating to describe the two modes.

@@ -1,7 +1,8 @@
 /*
  * Controls a first-person character on a CharacterController. Each unpaused frame it handles, in
  * order, cursor relocking, the underwater loop sound, camera look, crouch height and then
- * movement. Movement combines smoothed input with a speed picked from water, crouch and sprint
+ * movement. Crouch follows the held key, or flips on each press when toggleCrouch is set.
+ * Movement combines smoothed input with a speed picked from water, crouch and sprint
  * state, plus gravity and jumping integrated in verticalVelocity. It then plays jump, landing and
  * distance-based footstep sounds. Water state comes from trigger enter and exit on objects tagged
  * Water. MenuController calls SetPaused to freeze all of this and, on resume, to ignore a jump key
@@ -34,6 +35,8 @@
     public float crouchHeight = 1.0f;
     public float crouchCameraY = 0.5f;
     public float crouchTransitionSpeed = 10.0f;
+    [Tooltip("オンにするとしゃがみキーを押すたびにしゃがみ／立ちを切り替えます。オフなら押している間だけしゃがみます")]
+    public bool toggleCrouch = false;
 
     [Header("Push Settings")]
     public float pushPower = 2.0f;
@@ -97,6 +100,10 @@
     /// </summary>
     private float verticalVelocity;
     private bool isCrouching = false;
+    /// <summary>
+    /// Crouch intent in toggle mode, flipped on each crouch press; cleared while in hold mode.
+    /// </summary>
+    private bool crouchToggledOn = false;
     private bool isPaused = false;
     /// <summary>
     /// Intended travel distance since the last footstep, in world units.
@@ -301,12 +308,32 @@
     // ---- しゃがみ ----
     void HandleCrouch()
     {
-        // Holding crouch always crouches. On release, the player stands only once an upward sphere
-        // cast from the capsule center, with 90% of the capsule radius, hits nothing within the
-        // gap to standHeight; otherwise crouching persists and the check repeats every frame.
-        if (controls.Player.Crouch.IsPressed())
-        {
-            isCrouching = true;  // しゃがみキーを押してる間は絶対にしゃがむ
+        // In hold mode crouch is wanted while the key is held; in toggle mode each press flips
+        // crouchToggledOn. Whenever crouch is wanted the player crouches. Otherwise the player
+        // stands only once an upward sphere cast from the capsule center, with 90% of the capsule
+        // radius, hits nothing within the gap to standHeight; until then crouching persists and
+        // the check repeats every frame.
+        bool wantsCrouch;
+        if (toggleCrouch)
+        {
+            // For a plain button action, triggered is true only on the frame of the press, as
+            // with the jump key, so holding the key does not flip the state again.
+            if (controls.Player.Crouch.triggered)
+            {
+                crouchToggledOn = !crouchToggledOn;
+            }
+            wantsCrouch = crouchToggledOn;
+        }
+        else
+        {
+            // 押している間だけしゃがむ。モード切替時に古いトグル状態が残らないようにクリア
+            crouchToggledOn = false;
+            wantsCrouch = controls.Player.Crouch.IsPressed();
+        }
+
+        if (wantsCrouch)
+        {
+            isCrouching = true;  // しゃがみたい間は絶対にしゃがむ
         }
         else if (isCrouching)
         {
